Scattering fills every run of tiles that allows an object, starting from the middle of the run. When such a run spans the centre of the level, the first object is aimed right at the spot that should usually stay open, and the only remedy is switching toggles off tile by tile. We want a per-level setting that keeps scattered objects a chosen distance away from the middle of the centre block, also on parallax layers, with a way to exempt particular objects. Rare objects must not double up because of it. Levels that don't use the setting must generate as they do today.

Scattering today knows only the tiles. For each prefab, `Scatter` builds `activeRegions` from the tiles whose toggle is on, and hands every region to `ScatterObjects`. That method takes `region.center.x` as its first position and tries to put an object around it. Nothing between those two steps knows where the centre of the level is, so a region that runs across the centre gets its very first object aimed there.

The layout does know the centre. A block with `absoluteCenter` decides `originX`, and the placement loop then walks `seekX` from there through all the blocks. The knowledge is lost once the loop ends, because `originX` and `seekX` are locals of the generating method. So the first thing I need is to remember the middle of that block while it is being placed.

I don't want to assume the middle is exactly zero. The present offset uses `block.GetWidth()/2` in integers, so a centre block 9 wide starts at -4 and ends at 5, and its true middle is 0.5. Taking `seekX + block.GetWidth() / 2f` inside the placement loop gives 0.5 there and 0 for a block 10 wide. If more than one block claims the centre, the last one wins, which is the same rule `originX` already follows through its repeated assignment.

A layout may also have no such block at all. Then `originX` stays 0 and zero is the left edge of the level, so clearing around zero would eat the edge instead of the centre. I keep the middle as a nullable float, reset it before each placement loop, and treat null as nothing to clear. Someone who has set a distance would be puzzled by that silence, so a log line says the distance is ignored, next to the existing call to `Scatter`.

For the clearing itself I see two options. One is to reject positions at the moment an object is about to be placed. That burns attempts, and the walk would still begin at the middle of the full region, which is exactly the forbidden spot. The other is to cut the regions before scattering. A region crossing the clearing becomes a left and a right part, and each is an ordinary region to `ScatterObjects`. I prefer the cut, because the placing code keeps its single notion of where an object may go.

Tile toggles could express the same thing by hand, but they belong to the tiles inside blocks, and they work in whole tiles for one kind of object at a time. A distance on the level applies to whatever centre block the layout picks, and it is one number to tune. That is why the setting sits beside `scatterableObjects`.

Parallax needs care. The present spacing code divides by `parallax.ratio.x` for adjacent objects, because positions on such a layer are probably multiplied by that ratio once everything is placed. A clearing measured in final positions therefore has to be divided by the ratio as well. Objects keep their own width, though, so dividing the distance alone is slightly wrong. I work out where the centre of an object may sit, which is the distance plus its half width, divide that, and then give the half width back as the region edge.

Take a centre at 0, a distance of 8, a half width of 1 and a ratio of 0.5. The right part starts at (0 + 9) / 0.5 - 1 = 17. An object kept wholly inside that part has its centre at 18 or more, which becomes 9 after the correction, so its near edge is at 8 as wanted. Dividing only the distance would start the part at 16, put the centre at 17, and leave the edge at 7.5. With a ratio of 1 the formula falls back to plain 8. This relies on the placing code keeping the whole width of an object inside its region, which still has to be checked, and on any pixel rounding being negligible.

A ratio of zero or less has no sensible answer: a zero ratio would put everything at one point and would also mean dividing by zero. I leave the regions of such a layer untouched. For objects that simply belong above the centre, a list of exempt prefabs lets the author say so. It starts out empty rather than null, because the example scene builds its `Level` in code and sets only the fields it knows.

Cutting has one side effect I don't want to ship. `ScatterObjects` always tries for an object in the middle of its region, and its comment mentions a star, sun or moon. With a spacing of 200 and a region from -45 to 45, today there is one attempt near 0 and the next step is far outside. Cut at -8 and 8, the same region gives two parts with middles at -26.5 and 26.5, and so two moons.

So when both parts survive and their middles are closer together than the spacing, only the wider part is kept, and the left one on a tie. In the example the middles are 53 apart, less than 200, and the left part remains. With a spacing of 6 both parts remain and fill as usual. This rule covers only the two starting objects; it doesn't promise full spacing between the last objects on either side of the clearing, and I think that is acceptable, since the gap itself separates them.

That comparison needs the same spacing the walk uses, including the division for adjacent prefabs. Rather than write it twice, I move it to a small helper, with another for the ratio of a prefab's layer that returns 1 when there is no `Parallax2D`. Dividing by 1 leaves the value as it is, so `ScatterObjectsInRegion` steps exactly as before for every prefab.

The default distance is zero, and then the cut returns the very list it was given, before it looks at anything else. No region changes and no extra random number is drawn, so existing levels keep their results. When a distance is set, regions entirely to one side pass through unchanged, a region entirely inside disappears, and one that only reaches into the clearing is shortened. Any margin a prefab keeps from a region edge probably applies at the cut too, which only makes the open space a little larger.

Tests should pin a few things down. With zero distance the regions come back identical. With a distance of 8 around 0, a region from -45 to 45 yields -45 to -8 and 8 to 45 for a spacing of 6, but only the left part for 200. The 0.5 ratio should give an edge at 17. An exempt prefab, a missing centre block and a zero ratio should each leave the regions alone, and a centre block 9 wide should be cleared around 0.5.

@@ -17,6 +17,17 @@
   public Forest forestPrefab;
 
   public List<ScatteredObject> scatterableObjects;
+
+  // Distance to either side of the center block's middle that scattered objects stay out of.
+  // Zero scatters everywhere the tiles allow it.
+  public float centerClearance = 0;
+
+  // Scatterables that may be placed inside of the clearance anyway, like things up in the sky
+  public List<ScatteredObject> centerClearanceExempt = new List<ScatteredObject>();
+
+  // Middle of the absolutely centered block, null as long as the layout has none
+  float? _centerX;
+
   Dictionary<string, GameObject> _contentLayers;
 
   public Dictionary<string, GameObject> contentLayers {
@@ -106,7 +117,11 @@
       width += block.GetWidth();
     }
     int seekX = originX;
+    _centerX = null;
     foreach(LevelBlock block in blocks) {
+      if(block.absoluteCenter) {
+        _centerX = seekX + block.GetWidth() / 2f;
+      }
       block.cloneInto(this, seekX - block.GetLeft());
       seekX += block.GetWidth();
     }
@@ -126,6 +141,11 @@
     
     ground.transform.position = new Vector3(originX + size.x / 2, 0);
     
+    // Without a center block there is no middle to keep clear
+    if(centerClearance > 0 && _centerX == null) {
+      Debug.LogFormat("Ignoring center clearance of {0}, the layout has no centered block", centerClearance);
+    }
+
     // Furniture needs the level bounds to be finalized...
     Scatter();
     
@@ -174,6 +194,7 @@
       }
 
       List<Rect> activeRegions = GetContiguousRegions(tiles, tile => (bool)scatterableToggles[prefab].GetValue(tile));
+      activeRegions = CutCenterClearance(prefab, activeRegions);
       foreach(Rect region in activeRegions) {
         ScatterObjects(prefab, region);
       }
@@ -240,6 +261,70 @@
     return rects;
   }
   
+  // Cuts the center clearance out of the regions, a region that spans it is split in two
+  List<Rect> CutCenterClearance(ScatteredObject prefab, List<Rect> regions) {
+    if(centerClearance <= 0 || _centerX == null || centerClearanceExempt.Contains(prefab)) {
+      return regions;
+    }
+
+    // A layer that collapses into a single point can't be kept clear of anything
+    float ratio = GetParallaxRatio(prefab);
+    if(ratio <= 0) {
+      return regions;
+    }
+
+    // The parallax correction moves objects after they are placed, but keeps their size. So only
+    // the position of an object's center is scaled, not its half width.
+    float center = _centerX.Value;
+    float extends = prefab.GetHalfWidth();
+    float reach = centerClearance + extends;
+    float clearLeft  = (center - reach) / ratio + extends;
+    float clearRight = (center + reach) / ratio - extends;
+    float spacing = GetSpacing(prefab);
+
+    List<Rect> remaining = new List<Rect>();
+    foreach(Rect region in regions) {
+      if(region.xMax <= clearLeft || region.xMin >= clearRight) {
+        remaining.Add(region);
+        continue;
+      }
+
+      Rect left  = new Rect(region.xMin, region.y, clearLeft - region.xMin, region.size.y);
+      Rect right = new Rect(clearRight, region.y, region.xMax - clearRight, region.size.y);
+      bool keepLeft  = left.size.x > 0;
+      bool keepRight = right.size.x > 0;
+
+      // Every region starts with an object in its middle. If the spacing doesn't allow for both,
+      // only use the wider part, otherwise rare objects would show up twice.
+      if(keepLeft && keepRight && right.center.x - left.center.x < spacing) {
+        keepLeft  = left.size.x >= right.size.x;
+        keepRight = !keepLeft;
+      }
+
+      if(keepLeft) {
+        remaining.Add(left);
+      }
+      if(keepRight) {
+        remaining.Add(right);
+      }
+    }
+
+    return remaining;
+  }
+
+  float GetParallaxRatio(ScatteredObject prefab) {
+    Parallax2D parallax = GetLayer(prefab.layer).GetComponent<Parallax2D>();
+    return parallax != null ? parallax.ratio.x : 1;
+  }
+
+  float GetSpacing(ScatteredObject prefab) {
+    // Apply the parallax ratio if scattered objects are tied by proximity
+    if(prefab.adjacent) {
+      return prefab.spacing / GetParallaxRatio(prefab);
+    }
+    return prefab.spacing;
+  }
+
   void ScatterObjects(ScatteredObject prefab, Rect region) {
     // scatter a star/sun/moon
     float pos = region.center.x;
@@ -257,14 +342,7 @@
     float x = start;
     float dir = (end > start) ? 1 : -1;
     
-    // Get the parallax ratio if scattered objects are tied by proximity
-    float spacing = prefab.spacing;
-    if(prefab.adjacent) {
-      Parallax2D parallax = GetLayer(prefab.layer).GetComponent<Parallax2D>();
-      if(parallax != null) {
-        spacing /= parallax.ratio.x;
-      }
-    }
+    float spacing = GetSpacing(prefab);
     
     // Keep scattering!
     while(dir * x < dir * end) {
